When the host finds a farmer whose name, farm name or favourite thing holds square brackets, it can only learn that the farmer as a whole is invalid, and escaping the fields says nothing about what it touched. So the host cannot tell the player which of their typed fields was altered, or log it usefully. We want a way to learn which of the three fields hold brackets, and the sanitizing step should report which fields it escaped. Today's yes/no check and the escaping itself must keep their current results.

Today ValidFarmer is a single expression. It runs ContainsCodeDelimiter on farmer.Name, farmer.farmName.Value and farmer.favoriteThing.Value and returns true only when none of them holds a '[' or ']'. SanitizeFarmer then writes all three fields back through Escape, turning nulls into empty strings first. Both answers are coarse. The check gives a single bool and the sanitizer returns void, so a caller that wants to name the offending field has to repeat the three ContainsCodeDelimiter calls itself. As far as I know the host's stand-in server does just "if not valid, sanitize", so it cannot tell the joining player anything specific.

The cause is the shape of the API, not the detection. The per-field test already exists in ContainsCodeDelimiter. What is missing is one place that runs it over the three typed fields and keeps the result per field. So I want one method that returns the names of the fields holding a bracket, always in the order Name, farmName, favoriteThing. ValidFarmer then becomes "that list is empty", and SanitizeFarmer returns that list, taken before it writes anything.

For the names themselves I use three public constants built with nameof: nameof(Farmer.Name), nameof(Farmer.farmName) and nameof(Farmer.favoriteThing). They give "Name", "farmName" and "favoriteThing", the member names the file already uses. A caller can compare against the constants instead of typing string literals, and a rename of a game member would break the build rather than fail silently. I thought about an enum or a flags value instead. But strings that match member names are easier to log as they are, and they don't add a type that every caller must map back to text. I also thought about returning display text such as "farm name" directly. But user-facing wording belongs to the host, which may translate it, so the core only reports identifiers.

The return type is IReadOnlyList<string>, backed by a List<string> that is filled in order. Callers get Count and indexing, and nothing tempts them to mutate a shared result. Each call builds a fresh list, so nothing leaks between calls.

Changing SanitizeFarmer from void to a return value keeps its current callers working. The host calls it as a statement inside an if, and the tests call it as a statement too; in C# a discarded return value compiles the same way. The writes stay exactly as they are. Name, farmName and favoriteThing are still set to Escape of the value or of "" when the value is null, so the documented "null fields become empty strings" still holds, and I extend that summary to describe the returned list. The list is computed before the writes on purpose. After escaping, no field holds an ASCII bracket, so a list taken afterwards would always be empty and useless.

ValidFarmer keeps its name, signature and meaning. The new form evaluates all three fields instead of stopping at the first bracket, but ContainsCodeDelimiter only reads strings and has no side effects, so the only difference is up to two extra IndexOfAny calls in the invalid case. That is fine for something run once per joining farmer. The test's sequence still holds: it asserts false before sanitizing and true after, because after escaping every field is bracket-free and the list is empty.

Null handling follows from ContainsCodeDelimiter. A null value makes the lifted comparison false, so a null field is never listed as a code field. That matches today's ValidFarmer, which treats a null field as valid. SanitizeFarmer still turns that null into "" but does not report it as escaped, which is right, because no bracket was replaced. A field holding only a closing bracket, like "Bob]", is listed, since IndexOfAny looks for either character. A field that already holds fullwidth brackets, "［Bob］", is not listed, because those are not the ASCII delimiters.

An example. Take a farmer with Name "[Bob]", farmName "Hill" and favoriteThing null. Under the current code ValidFarmer returns false and SanitizeFarmer leaves Name "［Bob］", farmName "Hill" and favoriteThing "", with no account of what happened. Under the new code the field query returns a list with the single entry "Name". ValidFarmer still returns false, and SanitizeFarmer makes the same three writes and returns that same one-entry list.

A second example. farmName "[Hat] Farm" and favoriteThing "pie]" with a clean Name gives the list "farmName", "favoriteThing" in that order. Afterwards the fields read "［Hat］ Farm" and "pie］", and the field query then returns an empty list.

One interaction to keep in mind: when Install has run, setting farmer.Name inside SanitizeFarmer goes through the patched Character.Name setter, whose prefix escapes again. Escape is idempotent, because once the ASCII brackets are gone there is nothing left to replace. So the double pass changes nothing, and the reported list does not depend on whether the patches are installed.

The file header says ValidFarmer and SanitizeFarmer check and escape the three typed fields. I extend it to say that the fields holding brackets can be listed and that sanitizing reports which fields it escaped, so the header stays accurate. No setting, stored value or network format changes. The constants are new public members and collide with nothing already in the class.

Tests should pin down several things: the order of the returned names when more than one field is bad; that a null field is neither listed nor reported; that SanitizeFarmer's return equals what the field query gave just before it; and that the same query after sanitizing is empty. A clean farmer with a null favoriteThing is worth a case of its own. SanitizeFarmer should return an empty list and still leave favoriteThing as "", which shows that the report and the null normalization are independent.

@@ -2,7 +2,8 @@
  * Stops player-entered text from being read as bracket codes by swapping ASCII square brackets for
  * fullwidth ones. Install escapes values at the username filter, the Name and displayName setters,
  * dialogue substitution of player strings and translation arguments. ValidFarmer and
- * SanitizeFarmer check and escape a farmer's three typed fields.
+ * SanitizeFarmer check and escape a farmer's three typed fields; CodeFields lists which of
+ * those fields hold a bracket, and SanitizeFarmer reports the fields it had to escape.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 
 public static class NameCodes
 {
+    /// <summary>
+    /// Field names reported by CodeFields and SanitizeFarmer, in the order they are checked.
+    /// </summary>
+    public const string NameField = nameof(Farmer.Name);
+
+    public const string FarmNameField = nameof(Farmer.farmName);
+
+    public const string FavoriteThingField = nameof(Farmer.favoriteThing);
+
     /// <summary>
     /// Null gives the lifted comparison null &gt;= 0, which is false.
     /// </summary>
@@ -138,20 +148,44 @@
     }
 
     /// <summary>
+    /// Names the typed fields of a farmer that hold a bracket, in the order Name, farmName,
+    /// favoriteThing. A null field holds no bracket and is not listed.
+    /// </summary>
+    public static IReadOnlyList<string> CodeFields(Farmer farmer)
+    {
+        List<string> fields = new();
+        if (ContainsCodeDelimiter(farmer.Name))
+        {
+            fields.Add(NameField);
+        }
+        if (ContainsCodeDelimiter(farmer.farmName.Value))
+        {
+            fields.Add(FarmNameField);
+        }
+        if (ContainsCodeDelimiter(farmer.favoriteThing.Value))
+        {
+            fields.Add(FavoriteThingField);
+        }
+        return fields;
+    }
+
+    /// <summary>
     /// A farmer passes only when none of the three fields holds a bracket.
     /// </summary>
     public static bool ValidFarmer(Farmer farmer) =>
-        !ContainsCodeDelimiter(farmer.Name) &&
-            !ContainsCodeDelimiter(farmer.farmName.Value) &&
-            !ContainsCodeDelimiter(farmer.favoriteThing.Value);
+        CodeFields(farmer).Count == 0;
 
     /// <summary>
-    /// Null fields become empty strings.
+    /// Null fields become empty strings. Returns the fields that held a bracket and were
+    /// escaped, as CodeFields names them before any field is written; the list is empty when
+    /// nothing needed escaping.
     /// </summary>
-    public static void SanitizeFarmer(Farmer farmer)
+    public static IReadOnlyList<string> SanitizeFarmer(Farmer farmer)
     {
+        IReadOnlyList<string> escaped = CodeFields(farmer);
         farmer.Name = Escape(farmer.Name ?? "");
         farmer.farmName.Value = Escape(farmer.farmName.Value ?? "");
         farmer.favoriteThing.Value = Escape(farmer.favoriteThing.Value ?? "");
+        return escaped;
     }
 }
